When a batch faults, the batch-completed event only tells a handler about requests that got a response. Requests undone together with a failing transaction, and requests the batch never answered, disappear silently, so nobody can retry or report them.

Handlers should be able to read both groups from the event args, as `RolledBackRequests` and `UnansweredRequests`, in the order the requests were sent and without overlap. The summary text should keep its current beginning and end with the size of each group. What `Responses` and `HasFault` contain must not change.

The constructor pairs requests and responses by a key of outer and inner position and then inner-joins them into `Responses`. An inner join drops whatever has no partner, so a request without a response under its key simply vanishes. The only other signal is `HasFault`, which says that something went wrong but not which requests were lost. A handler that wants to retry or report them would have to rebuild the same flattening and keying from the original batch, and that knowledge belongs here, where both keyed sequences already exist.

There are two different reasons for a request to be left out, and they call for different reactions. If a transaction faults, it yields a single item keyed to the failing inner request, so its siblings have no key of their own. We know their fate: nothing in that transaction took effect. If an outer position has no faulted item at all, we know much less. The batch may have stopped earlier, or the service may not have returned a response for that request. I want to keep these apart, because resending the second group blindly could repeat work that actually succeeded.

Take a batch of Create, a transaction holding Update and Delete, and a final Create, where the transaction fails at inner index 1 and the batch stops there. The request keys are (0,0), (1,0), (1,1) and (2,0), while the response keys are (0,0) and (1,1). Today `Responses` has two entries, Update and the last Create are nowhere, and the text reads "Responses: 2 - Faulted: True". With the new lists, `Responses` still has two entries, Update is in `RolledBackRequests` and the last Create is in `UnansweredRequests`. The text becomes "Responses: 2 - Faulted: True - Rolled back: 1 - Unanswered: 1".

The classification needs two sets: the response keys, and the outer positions whose item carries a fault. A request whose key is missing counts as rolled back when its outer position is in the second set, and as unanswered otherwise. I considered calling a request rolled back whenever its outer position has any response item, but that would be wrong for a transaction that succeeds while returning no inner responses: its requests would be reported as undone. Requiring a fault puts them among the unanswered ones, which claims no more than we know.

Another route would be to turn the inner join into an outer one and create tuples with an empty response. That would put entries into `Responses` that handlers do not get today, and probably some of them read the response or the fault straight away. Separate lists leave the join as it is, so existing consumers see the same tuples in the same order. Both lists come from filtering the flattened request sequence, which preserves the sending order.

A few edges are worth spelling out. A plain request that faults keeps its key at inner position 0, so it is paired as before and appears in neither list; the same goes for the inner request that made a transaction fail. When every request is answered, both lists are empty rather than null, so a handler can loop over them directly. The new lists use the same positions as the join, so they share its reliance on the response items lining up with the requests. I leave that rule alone, since altering it would change the existing pairing.

Tests should pin down the mixed batch above, including the exact text, and a fully successful batch with two empty lists. A transaction of three failing at inner index 0 should list the second and third requests as rolled back, in that order. A successful transaction without inner responses should land in the unanswered list. The text gains a suffix, so anything comparing the whole string has to be checked, although its beginning stays the same.

@@ -2,7 +2,9 @@
  * Pairs each request sent in an ExecuteMultiple batch with its response item. ExecuteTransaction
  * wrappers are flattened so that each inner request becomes its own pairing. Requests and
  * responses are both keyed by (outer position, inner position) and inner-joined on that key. Each
- * pairing becomes a ResponseTupel that receives the shared related-record lookup.
+ * pairing becomes a ResponseTupel that receives the shared related-record lookup. Requests that
+ * find no partner are kept apart: those undone with a faulted transaction in RolledBackRequests,
+ * all others in UnansweredRequests.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
         public List<ResponseTupel> Responses;
         public bool HasFault;
 
+        /// <summary>
+        /// Requests of a faulted transaction other than the one paired with the fault. None of them
+        /// took effect, whether they stood before or after the failing request.
+        /// </summary>
+        public List<OrganizationRequest> RolledBackRequests;
+
+        /// <summary>
+        /// Requests without a response outside of faulted transactions. Either the batch stopped
+        /// before them or the service returned no response, so their outcome is not known here.
+        /// </summary>
+        public List<OrganizationRequest> UnansweredRequests;
+
         public BatchCompletedEventArgs(ExecuteMultipleRequest request, ExecuteMultipleResponse response, Dictionary<EntityReference, EntityReference> relatedRecordLookup)
         {
             HasFault = response.IsFaulted;
@@ -30,7 +44,8 @@
             // Keys use the position in response.Responses, so pairing relies on that list lining
             // up with request.Requests. A faulted transaction yields one item keyed to its
             // FaultedRequestIndex. For [Create, Transaction{Update, Delete}] failing at inner
-            // index 1, only key (1,1) exists and it matches Delete, so Update gets no tuple.
+            // index 1, only key (1,1) exists and it matches Delete, so Update gets no tuple and is
+            // listed in RolledBackRequests instead.
             var responsesRaw = response.Responses.SelectMany(
                 (item, index) =>
                     item.Response is not ExecuteTransactionResponse batchResponse
@@ -51,13 +66,27 @@
                                     })
                             }
             );
-            // This is an inner join, so any request without a response under the same key is left
-            // out of Responses.
+            // A missing key only means "rolled back" if the item at that outer position carries a
+            // fault. A successful transaction may come back without inner responses.
+            var answeredKeys = new HashSet<(int, int)>(responsesRaw.Select(res => res.Item1));
+            var faultedPositions = new HashSet<int>(response.Responses
+                .Select((item, index) => (item, index))
+                .Where(entry => entry.item.Fault != null)
+                .Select(entry => entry.index));
+            var leftOut = requests.Where(req => !answeredKeys.Contains(req.Item1)).ToList();
+            RolledBackRequests = leftOut.Where(req => faultedPositions.Contains(req.Item1.Item1))
+                .Select(req => req.Item2)
+                .ToList();
+            UnansweredRequests = leftOut.Where(req => !faultedPositions.Contains(req.Item1.Item1))
+                .Select(req => req.Item2)
+                .ToList();
+            // This is an inner join, so the requests in leftOut are the ones missing from Responses.
             Responses = responsesRaw.Join(requests, res => res.Item1, req => req.Item1,
                     (res, req) => new ResponseTupel(req.Item2, res.Item2, relatedRecordLookup))
                 .ToList();
         }
 
-        public override string ToString() => $"Responses: {Responses.Count} - Faulted: {HasFault}";
+        public override string ToString() =>
+            $"Responses: {Responses.Count} - Faulted: {HasFault} - Rolled back: {RolledBackRequests.Count} - Unanswered: {UnansweredRequests.Count}";
     }
 }
